The logo updater does not handle the logo URL changing while a download is still in progress. Every change starts another download, and whichever finishes last wins, so an older URL can overwrite the newer one. Every downloaded texture and sprite also stays in memory after it has been replaced or cleared. Downloads keep running after the component is destroyed. When the URL changes, the logo should always end up showing the most recent setting. Replaced logo images should be freed, and pending work should stop when the component goes away.

Today `OnLogoUrlChanged` either clears the logo elements through `SetLogo(null)` or calls `UpdateLogo(url)`. `UpdateLogo` builds an observable from the `DownloadImageFromURL` coroutine, retries it on error and subscribes `SetLogo` on the main thread. The returned subscription is thrown away, so nothing can stop it. If the setting changes twice in a row, two independent pipelines run side by side. The one that completes last calls `SetLogo` last, even when it belongs to the older URL. With a slow first host, setting URL A and then URL B can leave the elements showing A. Clearing the URL has the same weakness: an empty setting calls `SetLogo(null)` at once, but an earlier download still in flight can later fill the logos again.

The fields `_currentLogoId` and `_cachedLogo` already exist and are never used. They point at what the class was meant to do: tag each download with a generation number and remember which sprite is currently shown. I want to put both to work instead of inventing a parallel mechanism.

The memory side is plain from `DownloadImageFromURL`. Each success calls `DownloadHandlerTexture.GetContent` and `Sprite.Create`, which produce a fresh `Texture2D` and `Sprite`. `SetLogo` hands the sprite to the elements and forgets it. Unity objects created this way are not collected when their last reference goes away. Every logo change, and every clear, therefore leaks one texture until the scene unloads. For a logo that may be swapped at runtime, that memory grows without bound.

My plan has three parts. First, a small `CancelPendingDownload` helper bumps `_currentLogoId` and disposes the stored subscription. `OnLogoUrlChanged` calls it before it either clears or starts a new download, so a change always supersedes what came before. It sits after the `logoImages.Count == 0` early return. That keeps the present behaviour of doing nothing at all when there are no elements; in that case no download was ever started, so there is nothing to cancel anyway.

Second, `UpdateLogo` captures `_currentLogoId` in a local `logoId` and stores the subscription in a new `_logoSubscription` field. It subscribes a new `ApplyDownloadedLogo(logoId, sprite)` instead of `SetLogo` directly. That method compares the captured id with the current one. If a newer change has happened since, it destroys the late sprite and its texture instead of showing them. Disposing the subscription should already stop delivery in most cases. The id check is cheap insurance against a value that was already queued by `ObserveOnMainThread` before the dispose ran.

Third, `SetLogo` now remembers what it shows in `_cachedLogo`. When a different sprite or `null` replaces it, it releases the previous one through a `ReleaseSprite` helper. That helper calls `Destroy` on the texture and the sprite; `Destroy` is probably inherited from `MonoBehaviour` through `MonoBehaviourExtBind`. The only sprites that ever reach `_cachedLogo` are ones this class created in `DownloadImageFromURL`, so destroying them cannot hit a shared asset. The guard `_cachedLogo != logoSprite` keeps the same sprite from being destroyed while it is being re-applied.

The coroutine itself gets the `cancel` token that `Observable.FromCoroutine` already passes in and that the current lambda ignores. After the web request returns, the coroutine checks `cancel.IsCancellationRequested` and exits before `GetContent`. If a superseded download is resumed at that point, it therefore never creates a texture that would need cleaning up. The token type comes from the `UniRx` import the file already has. The error branch and the retry with a count of 3 and a one-second delay stay exactly as they are. I only add the token argument to the signature and to the call inside `UpdateLogo`, which is the method's only caller.

For teardown I considered declaring a Unity `OnDestroy`. `MonoBehaviourExtBind` may well declare its own lifecycle methods, though, and shadowing one could break the binding machinery. That still has to be checked, and I would rather not depend on it. UniRx offers `Disposable.Create(...).AddTo(this)`, which runs an action when the component is destroyed. Registering `CancelPendingDownload` that way once in `StateThis` stops any download on destruction without touching the base class. I deliberately do not release `_cachedLogo` on destroy. The logo elements may outlive the updater, and destroying a sprite they still display would blank them.

Take two examples. First, the setting goes from empty to A and then, before A finishes, to B. Today both downloads run, and if A returns second the elements show A's sprite and both textures stay alive. With the new lines, the change to B cancels A and raises the id. B's sprite is shown and becomes `_cachedLogo`. If A's value somehow still arrives, its id no longer matches, so it is destroyed. Second, while B is displayed the setting becomes empty. Today the elements get `null` and B's texture stays in memory. Now any pending download is cancelled, `SetLogo(null)` clears the elements, and B's sprite and texture are destroyed because they are no longer `_cachedLogo`.

There are edge cases. Retries restart the coroutine with a new token but the same captured `logoId`, so a retried success for the current URL is still accepted. When the retries run out, the unhandled error reaches `Subscribe` the same way as today; I leave that behaviour alone. `SetLogo` still skips null or destroyed entries, so the null check on elements keeps working.

A test should pin down three things. Two overlapping URL changes leave only the later sprite on the elements. Clearing the URL destroys the previously shown texture. A download completing after the component is destroyed does not touch the elements.

@@ -29,10 +29,13 @@
 
         private uint _currentLogoId;
         private Sprite _cachedLogo;
+        private IDisposable _logoSubscription;
 
         [OnStart]
         private void StateThis()
         {
+            // Any download still running when the component is destroyed is stopped.
+            Disposable.Create(CancelPendingDownload).AddTo(this);
             OnLogoUrlChanged();
         }
 
@@ -43,6 +46,9 @@
             if (logoImages.Count == 0)
                 return;
 
+            // A new URL supersedes any download still in flight.
+            CancelPendingDownload();
+
             if (string.IsNullOrEmpty(LogoUrl))
             {
                 SetLogo(null);
@@ -52,10 +58,14 @@
             UpdateLogo(LogoUrl);
         }
 
-        private IEnumerator DownloadImageFromURL(string url, IObserver<Sprite> observer)
+        private IEnumerator DownloadImageFromURL(string url, IObserver<Sprite> observer, CancellationToken cancel)
         {
             using UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
             yield return request.SendWebRequest();
+
+            // A superseded download creates no texture.
+            if (cancel.IsCancellationRequested)
+                yield break;
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -78,13 +88,27 @@
         private void UpdateLogo(string url)
         {
             Log.Debug("Load LOGO from " + url);
+            uint logoId = _currentLogoId;
             // Each failure is logged, then the coroutine is retried with a retry count of 3 and a
-            // one-second delay; SetLogo runs on the main thread because it changes scene objects.
-            Observable
-                .FromCoroutine<Sprite>((observer, cancel) => DownloadImageFromURL(url, observer))
+            // one-second delay; the result is applied on the main thread because it changes scene
+            // objects, and only if no newer URL has been requested meanwhile.
+            _logoSubscription = Observable
+                .FromCoroutine<Sprite>((observer, cancel) => DownloadImageFromURL(url, observer, cancel))
                 .OnErrorRetry((Exception ex) => { Log.Error(ex); }, 3, TimeSpan.FromSeconds(1f))
                 .ObserveOnMainThread()
-                .Subscribe(SetLogo);
+                .Subscribe(sprite => ApplyDownloadedLogo(logoId, sprite));
+        }
+
+        private void ApplyDownloadedLogo(uint logoId, Sprite logoSprite)
+        {
+            // A sprite for a URL that has since been replaced is discarded.
+            if (logoId != _currentLogoId)
+            {
+                ReleaseSprite(logoSprite);
+                return;
+            }
+
+            SetLogo(logoSprite);
         }
 
         private void SetLogo(Sprite logoSprite)
@@ -95,6 +119,28 @@
                 if (logo != null)
                     logo.SetSprite(logoSprite);
             });
+
+            // The previously shown sprite and its texture are freed once nothing displays them.
+            if (_cachedLogo != null && _cachedLogo != logoSprite)
+                ReleaseSprite(_cachedLogo);
+            _cachedLogo = logoSprite;
+        }
+
+        private void CancelPendingDownload()
+        {
+            _currentLogoId++;
+            _logoSubscription?.Dispose();
+            _logoSubscription = null;
+        }
+
+        private void ReleaseSprite(Sprite logoSprite)
+        {
+            if (logoSprite == null)
+                return;
+
+            if (logoSprite.texture != null)
+                Destroy(logoSprite.texture);
+            Destroy(logoSprite);
         }
     }
 }
